Default-folder detection in Outlook is brittle when a store is unreliable, such as a disconnected shared mailbox or an archive that is still loading. If reading the folder's store ID or looking up its store raises a COM error, the error escapes from IsDefaultFolder instead of producing a plain answer. And if a store gives no default folders on first contact, that empty result is cached for the whole session, so its Inbox is never recognised later. An unavailable store should count as "not a default folder", and a store that gave nothing should be asked again on a later call.

CheckFolder reads `folder.StoreID`, looks the ID up in `defaultFolders`, and on a miss asks the MAPI namespace for the store with `GetStoreFromID`. If a store comes back, it creates a new set and puts it in `defaultFolders[storeID]` straight away. Then it fills the set by calling `GetDefaultFolder` once for each kind in `CDefaultFolders.DefaultFolders`. Each of those calls has its own try/catch that logs and skips failures, so the loop itself is careful.

The two steps before the loop are not. Reading `StoreID` on a folder whose store has gone away, or calling `GetStoreFromID` for a store that cannot be opened, can throw a COMException in Outlook interop. Nothing in CheckFolder catches it, so it passes through IsDefaultFolder to whatever asked whether a folder is a default one. For a yes/no question about a folder, "the store is unavailable" should simply mean "no". Nothing below these calls can make a sensible decision without the store anyway.

The second weakness comes from the point where the set is cached. The set goes into the dictionary before the loop runs, and the field comment says each set is "filled once and never refreshed". Suppose every `GetDefaultFolder` call fails because the store is reachable but not ready. Then an empty set is stored under that store ID, every later `TryGetValue` finds it, and that store's folders are never default again for the rest of the session. The same per-kind catch that makes the loop robust also turns a temporary failure into a permanent one.

I want to keep the behaviour that already works. A store that yields at least one default folder is cached exactly as now, and the lookup still gives false when `f` is null or lacks the entry ID. The change only affects stores that cannot be read or that give an empty set. For those, CheckFolder answers false and caches nothing, which is the same rule the method comment already states for a store that `GetStoreFromID` does not return.

One alternative is to wrap the whole of CheckFolder, or the call in IsDefaultFolder, in a broad catch. That would also hide failures from the cache itself and from the namespace lookup, and the logs would no longer say which step failed. Another is to cache the empty set and add an expiry. That adds time-based state to a static class for a case that a plain "don't cache nothing" rule covers. So I catch `System.Runtime.InteropServices.COMException` around the two COM calls only. The type is fully qualified, so no new using is needed. The loop's existing `catch (System.Exception ...)` stays as it is, since it already covers the per-kind calls.

For the store lookup, I declare `storeObject` with the explicit type `Microsoft.Office.Interop.Outlook.Store`, set it to null, and assign it inside the try. If the call throws, the exception is logged and `storeObject` stays null. The existing `if (null != storeObject)` then skips the block, `f` stays null, and the result is false with nothing cached. For the store ID, a failure has no useful next step, so I log it and return false with a TraceExit message, in the same way as the other early exits.

For the cache, I move `defaultFolders[storeID] = f;` after the loop and guard it with `f.Count > 0`, logging when the set is empty. I keep that log line free of `storeObject.DisplayName`, because it runs outside any try, and a store that just failed every lookup may fail that property too. An empty `f` still gives false for the current call through the existing final expression.

Here are two worked examples. Take a store whose `GetDefaultFolder` throws for every kind on the first call. Today the first call caches an empty set and returns false. A second call a minute later, when the store is ready, finds the empty set and returns false again, even for the Inbox. With the new lines, the first call still returns false but caches nothing. The second call rebuilds the set, finds the Inbox entry ID, and returns true, after which IsDefaultFolder goes on to its parent check. Now take a folder whose `StoreID` throws a COMException. Today that exception leaves IsDefaultFolder. With the new lines, CheckFolder returns false, IsDefaultFolder sets `bRetVal` to false, and then applies the existing "Rss feeds" name check. So a folder with that name still gives true, and any other name gives false.

Three comments become false and must be corrected: the file header, which says the set is built once per store ID and cached; the summary on `defaultFolders`, which says each set is filled once and never refreshed; and the summary on CheckFolder, which lists only the empty StoreID and the missing store as the false cases. Callers see two differences, both intended. They get false instead of a COMException for unavailable stores, and folders in a store that was not ready at first can be recognised later.

Tests should check four things. A folder whose `StoreID` throws gives false without an exception. A `GetStoreFromID` that throws gives false and leaves no entry for that ID. A store whose default-folder calls all fail leaves no entry, and a later call that succeeds returns true. A store with at least one default folder is cached after the first call, as it is today.

@@ -1,7 +1,9 @@
 /*
  * Decides whether an Outlook folder counts as a default folder near the top of its store.
- * CheckFolder builds, once per store ID, the set of entry IDs of that store's default folders, and
- * caches it in static fields along with the MAPI namespace. IsDefaultFolder uses that set, then
+ * CheckFolder builds, per store ID, the set of entry IDs of that store's default folders, and
+ * caches it in static fields along with the MAPI namespace once it holds at least one entry; a
+ * store that is unavailable or yields no default folder counts as having none and is asked again
+ * on a later call. IsDefaultFolder uses that set, then
  * inspects the folder's ancestors, and last treats a folder named "Rss feeds" as default.
  */
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
     public static class DefaultOutlookFolder
     {
         /// <summary>
-        /// Maps a store ID to the entry IDs of that store's default folders; each set is filled
-        /// once and never refreshed.
+        /// Maps a store ID to the entry IDs of that store's default folders; a set is stored only
+        /// when it holds at least one entry ID, and a stored set is never refreshed.
         /// </summary>
         static readonly Dictionary<string, HashSet<string>> defaultFolders = new Dictionary<string, HashSet<string>>();
 
@@ -24,7 +26,9 @@
         /// <summary>
         /// Returns true when the folder's entry ID is among its store's default folders. An empty
         /// StoreID gives false, and so does a store GetStoreFromID doesn't return, in which case
-        /// nothing is cached and the next call tries again.
+        /// nothing is cached and the next call tries again. The same holds when reading StoreID or
+        /// calling GetStoreFromID fails with a COM error, as for a disconnected or unavailable
+        /// store, and when the store gives no default folder at all.
         /// </summary>
         static bool CheckFolder(object selectedFolderObject)
         {
@@ -42,7 +46,17 @@
                 return false;
             }
 
-            var storeID = folder.StoreID;
+            string storeID;
+            try
+            {
+                storeID = folder.StoreID;
+            }
+            catch (System.Runtime.InteropServices.COMException exc)
+            {
+                Log.Debug("Failed to get the store ID of the selected folder", exc);
+                Log.TraceExit("false; the store of the selected folder is not available");
+                return false;
+            }
             HashSet<string> f = null;
             if (!string.IsNullOrEmpty(storeID) && !defaultFolders.TryGetValue(storeID, out f))
             {
@@ -56,11 +70,19 @@
                     }
                 }
 
-                var storeObject = nameSpace.GetStoreFromID(storeID);
+                Microsoft.Office.Interop.Outlook.Store storeObject = null;
+                try
+                {
+                    storeObject = nameSpace.GetStoreFromID(storeID);
+                }
+                catch (System.Runtime.InteropServices.COMException exc)
+                {
+                    Log.Debug("Failed to get the store from its ID; the store is not available", exc);
+                }
+
                 if (null != storeObject)
                 {
                     f = new HashSet<string>();
-                    defaultFolders[storeID] = f;
                     foreach (var defaultFolder in CDefaultFolders.DefaultFolders)
                     {
                         try
@@ -79,6 +101,17 @@
                             Log.Debug("Failed to get a default folder object; ignore the exception", exc);
                         }
                     }
+
+                    // Keep the set only when the store gave at least one default folder, so that a
+                    // store that was not ready yet is asked again on a later call.
+                    if (f.Count > 0)
+                    {
+                        defaultFolders[storeID] = f;
+                    }
+                    else
+                    {
+                        Log.Debug("No default folder found in the store; it will be checked again on a later call");
+                    }
                 }
             }
 
